Sorting rows by several columns, or class instances by several members, relies on comparers that remember where they are between and during calls. If a comparison fails after a tie, the multi-column comparer starts its next one at the wrong column. The member comparer skips a null name only between two real ones; at the start or end of the list it is looked up as a member. Every comparison should start from the first key, null names should be ignored wherever they stand, and elements with no usable key left should rank equal. Other sort orders must not change.

The two comparers that work with more than one key both keep their progress in instance fields. ComparateurTableauColonnes has m_nColonneEnCours, a cursor into m_lstColonne. ComparateurTableauClasse has three such fields: m_nIndiceMembre, m_sNomMembreCourant and m_bSensCourant. A comparison is a question about two elements and a fixed list of keys, so none of this needs to outlive a call. It does, because both classes handle ties by moving the cursor and then recursing.

In the column comparer the cursor goes forward before the recursive call and returns to 0 only once a column decides or the list runs out. If anything throws in between, for instance GetSousElement or OpEgal on the second column, the cursor stays at 1. The next call to Compare reads m_lstColonne[m_nColonneEnCours] and begins at the second column, ignoring the main one. A comparer built afresh for each sort would hide this, but the class itself is only right as long as every earlier call ended well.

The member comparer has the same shape with a different repair. It saves the index, name and direction, recurses, then puts the three values back. There is no finally around that, so an exception from the inner call skips the restoration too. The French comment above the restoration already says it is there to avoid restructuring the code, which tells me the recursion is the thing to remove.

There is also a plain gap in how null names are treated. The while loop steps over null entries, but it stops at the last index whether or not that entry is null. With the names "nom", null and two elements whose nom is equal, the index goes from 0 to 1, the name becomes null, and the loop condition fails because 1 is not below 1. The recursive Compare then calls GetMembreByName(null) on both elements. Whatever that method makes of a null name, it is not a key the sort was asked for.

The start of the list has the same hole. The constructor copies lstNomMembres[0] straight into m_sNomMembreCourant, so a leading null is looked up on the very first comparison, tie or no tie. Only a null with a real name somewhere on either side is handled. The class clearly intends nulls to be skipped, so I make that hold at every position instead of inventing a new rule for them.

The straightforward form for both classes is a loop over the keys using a local index. Each pass compares one key, returns at once if the result is not zero, and otherwise goes on; after the last key the result is 0. The cursor fields, the recursion and the save and restore all disappear, and an exception leaves nothing behind because there is nothing to leave. I considered wrapping the present code in try and finally, but that would protect state which has no reason to exist, and would still need a separate cure for the null names.

Both loops need a three-way answer for a single pair of values, and the file currently spells that answer out four times: equal gives 0, greater by OpSup gives 1, anything else gives -1, with the sign turned round for a descending sort. Two more copies inside loops would be the wrong direction. ComparateurTableauSimple is exactly this rule, so I make its body a static method, s_ComparerValeurs, that takes the two values and the direction. Its own Compare becomes a call with m_bCroissant, and the other three comparers call the same method.

I also thought about an abstract base class with hooks for the number of keys, the key value and the direction. It would save one short loop and cost three overrides per class, for two classes. Another way is to compose one comparer object per key, but that would read every direction when the comparer is built, and today the directions after the first are read only when a tie reaches them. A static method keeps that reading late and leaves the class structure as it is.

For column sorts the results stay the same. Take the list 2, -1 and two rows holding 5, 7 and 9, 7. Today column 2 ties at 7, the cursor moves to 1, the new column is -1, so column 1 is compared descending; 5 is not greater than 9, and the descending branch returns 1. In the loop, the first pass gives 0, the second takes column 1 with a false direction, and s_ComparerValeurs returns 1 as well. The sign test remains >= 0 and the column remains the absolute value.

For member sorts, take the names "nom", null with both directions ascending. Two elements with different nom values get the same 1 or -1 as now. Two elements with the same nom currently end in the null lookup; in the loop the second entry is skipped and the result is 0. With null, "nom" the present code asks for the null member first, while the loop passes over it and sorts by nom. With "nom", null, "age" both versions go from nom to age, and the direction still comes from index 2.

An empty key list also behaves differently. Today an empty column array fails on the first read of m_lstColonne, and an empty name array fails in the constructor. With the loop both simply find no key that separates the elements and return 0, the same result as a list holding only nulls. I accept that because it follows from the same principle: no usable key means no preference between elements.

Callers need nothing new. WDTableauSimple passes new ComparateurTableauClasse(tab, tabOrdre) to Array.Sort, so the constructor signature and the IComparer interface have to stay, and they do. Compare on the member comparer also stays virtual. ComparateurTableauColonne keeps its fields and constructor and only hands its final decision to the common rule, calling GetSousElement once per row where it used to call it again for OpSup.

Some comments have to follow. The one describing the cursor goes with the field, and the explanation of signed columns moves onto m_lstColonne, where it says what the data means. The constructor remark that both lists must be non-empty is no longer true and is replaced by the rule on null names. The summary at the head of the file gains a sentence on the common rule and on starting at the first key.

A test should pin the order for ascending, descending and tied values through each of the four comparers, and a tie on the first column settled by a descending second one. It should cover null names at the start, in the middle and at the end, a list of nothing but nulls, and empty lists. The most telling case reuses one column comparer after a comparison that throws on the second column, for example a column number beyond the row, provided the fatal error surfaces as an exception there, and checks that the next call is again decided by the first column.

@@ -6,7 +6,8 @@
  * compatible array; or it resets the array to null. A linear element number is split into one
  * position per dimension, in row-major order, to read or write the x-th element. s_GetTableauInfo
  * answers information queries through IWDTableau, and four IComparer classes order plain values,
- * rows by one or several columns, or class instances by member names.
+ * rows by one or several columns, or class instances by member names. All four decide through
+ * the same ordering rule, and those with several keys start every comparison at the first key.
  */
 using System;
 using System.Collections;
@@ -853,20 +854,27 @@
         }
 
         /// <summary>
-        /// Ties return 0. Anything neither equal nor greater by OpSup is treated as smaller, and
-        /// the sign is flipped for a descending sort.
+        /// Orders two elements in the direction given at construction.
         /// </summary>
         public int Compare(object o1, object o2)
         {
-            WDObjet obj1 = (WDObjet)o1;
-            WDObjet obj2 = (WDObjet)o2;
+            return s_ComparerValeurs((WDObjet)o1, (WDObjet)o2, m_bCroissant);
+        }
+
+        /// <summary>
+        /// The ordering rule used by all the array comparers. Ties return 0. Anything neither equal
+        /// nor greater by OpSup is treated as smaller, and the sign is flipped for a descending
+        /// sort.
+        /// </summary>
+        public static int s_ComparerValeurs(WDObjet obj1, WDObjet obj2, bool bCroissant)
+        {
             if (obj1.OpEgal(obj2))
             {
                 return 0;
             }
             else if (obj1.OpSup(obj2))
             {
-                if (m_bCroissant)
+                if (bCroissant)
                 {
                     return 1;
                 }
@@ -874,7 +882,7 @@
             }
             else
             {
-                if (m_bCroissant)
+                if (bCroissant)
                 {
                     return -1;
                 }
@@ -902,37 +910,17 @@
         {
             WDTableau tableau = (WDTableau)o1;
             WDTableau tableau2 = (WDTableau)o2;
-            if (tableau.GetSousElement(m_nColonne).OpEgal(tableau2.GetSousElement(m_nColonne)))
-            {
-                return 0;
-            }
-            else if (tableau.GetSousElement(m_nColonne).OpSup(tableau2.GetSousElement(m_nColonne)))
-            {
-                if (m_bCroissant)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else
-            {
-                if (m_bCroissant)
-                {
-                    return -1;
-                }
-                return 1;
-            }
+            return ComparateurTableauSimple.s_ComparerValeurs(tableau.GetSousElement(m_nColonne), tableau2.GetSousElement(m_nColonne), m_bCroissant);
         }
     }
 
     class ComparateurTableauColonnes : IComparer
     {
+        /// <summary>
+        /// Signed 1-based columns in order of priority. The sign gives the direction and the
+        /// absolute value the column. For example, -3 means column 3 descending.
+        /// </summary>
         private int[] m_lstColonne;
-        /// <summary>
-        /// Cursor into m_lstColonne that is shared across calls. It is reset to 0 once each
-        /// comparison is decided, so one comparer instance serves one sort at a time.
-        /// </summary>
-        private int m_nColonneEnCours;
 
         public ComparateurTableauColonnes(int[] lstColonne)
         {
@@ -940,58 +928,22 @@
         }
 
         public int Compare(object o1, object o2)
-        {
-            // The sign of the column number gives the direction and its absolute value the column.
-            // For example, -3 means column 3 descending.
-            int nColonne = m_lstColonne[m_nColonneEnCours];
-            bool bCroissant = nColonne >= 0;
-            return __ComparaisonColonnes(o1, o2, System.Math.Abs(nColonne), bCroissant);
-        }
-
-        private int __ComparaisonColonnes(object o1, object o2, int nColonne, bool bCroissant)
         {
             WDTableau tableau = (WDTableau)o1;
             WDTableau tableau2 = (WDTableau)o2;
-            if (tableau.GetSousElement(nColonne).OpEgal(tableau2.GetSousElement(nColonne)))
-            {
-                // On a tie, the next column in the list decides by recursion. Only when every
-                // listed column is equal does the result become 0.
-                if (m_nColonneEnCours < m_lstColonne.Length - 1)
-                {
-                    m_nColonneEnCours++;
-                    int newColumn = m_lstColonne[m_nColonneEnCours];
-                    bool newSens = newColumn >= 0;
-                    return this.__ComparaisonColonnes(o1, o2, System.Math.Abs(newColumn), newSens);
-                }
-                else
-                {
-                    m_nColonneEnCours = 0;
-                    return 0;
-                }
-            }
-            else
-            {
-                // Resetting the cursor before returning makes the next call start again from the
-                // first column.
-                m_nColonneEnCours = 0;
-                if (tableau.GetSousElement(nColonne).OpSup(tableau2.GetSousElement(nColonne)))
-                {
-                    if (bCroissant)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-                else
-                {
-                    if (bCroissant)
-                    {
-                        return -1;
-                    }
-                    return 1;
-                }
-            }
-
+            // The first column on which the rows differ decides. A later column is read only when
+            // all the earlier ones tie, and the result is 0 only when every listed column is equal.
+            for (int i = 0; i < m_lstColonne.Length; i++)
+            {
+                int nColonne = System.Math.Abs(m_lstColonne[i]);
+                bool bCroissant = m_lstColonne[i] >= 0;
+                int nResultat = ComparateurTableauSimple.s_ComparerValeurs(tableau.GetSousElement(nColonne), tableau2.GetSousElement(nColonne), bCroissant);
+                if (nResultat != 0)
+                {
+                    return nResultat;
+                }
+            }
+            return 0;
         }
 
     }
@@ -1000,74 +952,39 @@
     {
         private string[] m_lstNomMembres;
         private bool[] m_lstSensTri;
-        private string m_sNomMembreCourant;
-        private int m_nIndiceMembre;
-        private bool m_bSensCourant;
-
-        /// <summary>
-        /// Takes the first member name and its direction. Both lists must be non-empty, and the
-        /// directions are read at the same index as the names.
+
+        /// <summary>
+        /// Takes the member names in order of priority, each with its direction at the same index.
+        /// A null name is not a key and is skipped wherever it stands in the list.
         /// </summary>
         public ComparateurTableauClasse(string[] lstNomMembres, bool[] lstSensTri)
         {
             m_lstNomMembres = lstNomMembres;
             m_lstSensTri = lstSensTri;
-            m_sNomMembreCourant = lstNomMembres[0];
-            this.m_bSensCourant = m_lstSensTri[0];
         }
 
         public virtual int Compare(object o1, object o2)
         {
-            // Members are looked up by name on each call, so every element must be a WDClasse
-            // exposing the current member.
-            WDObjet membre1 = ((WDClasse)o1).GetMembreByName(this.m_sNomMembreCourant);
-            WDObjet membre2 = ((WDClasse)o2).GetMembreByName(this.m_sNomMembreCourant);
-            if (membre1.OpEgal(membre2))
-            {
-                if (m_nIndiceMembre < (m_lstNomMembres.Length - 1))
-                {
-                    int nIndiceOldMembre = m_nIndiceMembre;
-                    string sNomOldMembre = this.m_sNomMembreCourant;
-                    bool bOldSens = m_bSensCourant;
-                    m_nIndiceMembre++;
-                    this.m_sNomMembreCourant = m_lstNomMembres[m_nIndiceMembre];
-                    // Null names in the list are skipped, and the direction is taken from the slot
-                    // of the name finally chosen.
-                    while (m_sNomMembreCourant == null && m_nIndiceMembre < (m_lstNomMembres.Length - 1))
-                    {
-                        m_nIndiceMembre++;
-                        m_sNomMembreCourant = m_lstNomMembres[m_nIndiceMembre];
-                    }
-                    m_bSensCourant = m_lstSensTri[m_nIndiceMembre];
-                    int returned = Compare(o1, o2);
-
-                    //Pour ne pas destruncturer le code actuel, je recharge les anciennes valeurs
-                    m_nIndiceMembre = nIndiceOldMembre;
-                    // Restoring the saved index, name and direction after the recursive call means
-                    // every top-level call begins with the first member.
-                    m_sNomMembreCourant = sNomOldMembre;
-                    m_bSensCourant = bOldSens;
-                    return returned;
-                }
-                return 0;
-
-            }
-            else if (membre1.OpSup(membre2))
-            {
-                if (m_bSensCourant)
-                {
-                    return 1;
-                }
-                return -1;
-            }
-            else
-            {
-                if (m_bSensCourant)
-                {
-                    return -1;
-                }
-                return 1;
-            }
+            WDClasse classe1 = (WDClasse)o1;
+            WDClasse classe2 = (WDClasse)o2;
+            for (int i = 0; i < m_lstNomMembres.Length; i++)
+            {
+                string sNomMembre = m_lstNomMembres[i];
+                if (sNomMembre == null)
+                {
+                    continue;
+                }
+                // Members are looked up by name on each call, so every element must expose each
+                // member that is reached. A later member is reached only when the earlier ones tie.
+                WDObjet membre1 = classe1.GetMembreByName(sNomMembre);
+                WDObjet membre2 = classe2.GetMembreByName(sNomMembre);
+                int nResultat = ComparateurTableauSimple.s_ComparerValeurs(membre1, membre2, m_lstSensTri[i]);
+                if (nResultat != 0)
+                {
+                    return nResultat;
+                }
+            }
+            return 0;
         }
     }
 }
